The pipe helpers can only send a whole byte array as one message. A caller that holds its payload inside a larger buffer, such as the used part of a MemoryStream's buffer, has to copy the bytes into a new array of exactly the right size first. For big messages that is an extra allocation and copy on every send. I would like to be able to send a slice of an existing array, given by an offset and a count, as one framed message. The format on the wire and the current way of sending a whole array must stay exactly as they are.

Today WriteAll takes a PipeStream and a byte array. It checks both for null, turns data.Length into four bytes with BitConverter.GetBytes, writes those four bytes and then writes the whole array from index 0. The only way to say how many bytes make up a message is the length of the array itself. A caller converts a MemoryStream with mem.ToArray() before every send. ToArray always allocates and copies, even though the stream's own buffer already holds the bytes.

What is missing is the usual offset and count pair that Stream.Write itself takes. PipeStream.Write already accepts an offset and a count, so the helper only has to pass them through and frame the message with count instead of data.Length. I will add a second WriteAll overload with the signature (pipe, data, offset, count). The existing two-argument WriteAll keeps its null checks in the same order, pipe first and then data, with the same parameter names in the exceptions, and then calls the new overload with 0 and data.Length. The bytes it writes are therefore identical to today's. Existing calls such as LantavoNamedPipeHelpers.WriteAll(Pipe, mem.ToArray()) still bind to the two-argument overload, because overload resolution picks it by argument count.

I also thought about an overload that takes a MemoryStream directly and reaches into its buffer. That would depend on GetBuffer or TryGetBuffer. GetBuffer throws for streams built over a caller's array, and TryGetBuffer may not exist on every framework this runs on. A plain array slice is the more general building block, and it leaves the choice of buffer to the caller. I also rejected writing the prefix and the payload through one combined buffer. That would bring back exactly the copy this change is meant to avoid.

The new overload validates its arguments the way Stream.Write does. A null pipe or null data throws ArgumentNullException. A negative offset or a negative count throws ArgumentOutOfRangeException naming that parameter. If data.Length - offset < count, it throws ArgumentException, because the slice runs past the end of the array. Written as a subtraction, the check cannot overflow the way offset + count could near int.MaxValue. It also covers an offset beyond the array end: data.Length - offset is then negative and therefore smaller than any allowed count. With offset equal to data.Length and count 0, it sends an empty message, just as sending an empty array does today.

The wire format does not change. The prefix is still four bytes in BitConverter's machine order, now holding count, and it is followed by exactly count bytes. ReadAll reads this form without any change. I will reword its summary so that it says the form either WriteAll overload writes, because the comment currently points at a single method.

Take a 10-byte array with offset 2 and count 5. Under the current code the caller must allocate a 5-byte array, copy bytes 2 to 6 into it and call WriteAll. That writes the prefix for 5 and then those 5 bytes. With the new overload the same prefix for 5 and the same five bytes go straight from the original array, with no intermediate array. On the other end ReadAll gets length 5 and returns a 5-byte array in both cases. A second example is offset 8 with count 5 on the same array. Here 10 - 8 = 2 is less than 5, so the overload throws ArgumentException before it writes anything. No half-written prefix is left in the pipe.

A throw before any write matters because the pipe carries a length-prefixed stream. If a prefix went out and the payload write then failed on argument checks, the reader would wait for bytes that never come. So every check runs before the first pipe.Write.

Tests should pin down four things. A round trip of a middle slice through WriteAll and ReadAll returns exactly those bytes. The two-argument WriteAll still produces the same bytes on the wire as before. Count 0 gives an empty array from ReadAll. A negative offset, a negative count and an out-of-range slice each throw their exception, and nothing reaches the pipe.

@@ -9,7 +9,7 @@
         const int InitialBufferSize = 64 * 1024;
 
         /// <summary>
-        /// Reads one message in the form WriteAll writes it: a 4-byte length in BitConverter's
+        /// Reads one message in the form either WriteAll overload writes it: a 4-byte length in BitConverter's
         /// machine byte order, then that many bytes. If the pipe closes before any length byte
         /// arrives, the zeroed buffer gives length 0 and an empty array is returned.
         /// </summary>
@@ -63,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the whole array as one message: a 4-byte length in BitConverter's machine byte
+        /// order, then the bytes themselves.
+        /// </summary>
         public static void WriteAll(this PipeStream pipe, byte[] data)
         {
             if (pipe == null)
@@ -73,9 +77,39 @@
             {
                 throw new ArgumentNullException("data");
             }
-            var sizeBytes = BitConverter.GetBytes(data.Length);
+            WriteAll(pipe, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes count bytes of data starting at offset as one message, in the same form as the
+        /// whole-array WriteAll. Lets a caller send part of a larger buffer without copying it first.
+        /// All arguments are checked before anything is written, so no partial message is left in the pipe.
+        /// </summary>
+        public static void WriteAll(this PipeStream pipe, byte[] data, int offset, int count)
+        {
+            if (pipe == null)
+            {
+                throw new ArgumentNullException("pipe");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (data.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count exceed the length of data.");
+            }
+            var sizeBytes = BitConverter.GetBytes(count);
             pipe.Write(sizeBytes, 0, sizeBytes.Length);
-            pipe.Write(data, 0, data.Length);
+            pipe.Write(data, offset, count);
         }
 
         /// <summary>
